After a failed confirm, editing a field refreshes only that field's own validation icon. When another field's rule depends on the edited value, its icon keeps showing an outdated verdict until the next confirm. The live icon mode also outlives the dialog: cancel after a failed confirm, and the next dialog shows icons on the first edit.

While a rejected form is open, each edit should bring the icons of all its validated fields up to date, warnings included. Clearing the results on close should end that mode, so a fresh dialog starts without icons.

The manager keeps one boolean, updateValidationView, to decide whether an edit may touch an icon. ValidateForm sets it to the opposite of allValid, and ValidateControl reads it before it calls UpdateValidationView. The idea is sound: stay quiet while someone fills in a dialog, then give live feedback once a confirm is refused. Two things about it fall short, and both come from the flag knowing only that some confirm failed, not which form it belonged to.

The first is reach. ValidateControl obtains a result for the spec it is given and updates spec.FocusControl, and nothing else. A validator is a delegate that can read any state it likes, so a rule on one field can depend on the value of another. When the edited value settles or breaks such a rule, the field that owns the rule is never looked at again until the next confirm. The live mode is then live for one field and stale for the rest.

The second is lifetime. The comment on the flag says it stays false until a confirm attempt fails, so that a fresh dialog shows no icons. ClearValidationResults is documented as the call to make when a dialog closes, by cancelling or confirming, but it clears only the stored results. A clean confirm resets the flag through ValidateForm, whereas a cancel after a failed confirm leaves it true. The controls that own a ValidationManager create it once and pass their current form to ValidateForm, so the same manager probably serves many dialogs in a row, and the stale flag reaches the next one.

Take a form with a Minimum of 10 and a Maximum of 5, where each field has a rule that the minimum may not exceed the maximum. Confirm fails and the flag becomes true. The user sets Maximum to 20. Today ValidateControl updates the view for Maximum with its now empty result, and Minimum gets no call at all, so an error icon there stays although 10 against 20 is fine. With the new behaviour the same edit runs both rules, gets null from both, and sends both controls an update with null, which leaves neither with an outdated complaint.

For the lifetime problem, suppose that same form is cancelled instead and ClearValidationResults runs. At present updateValidationView is still true, so the first edit in the next dialog goes straight to UpdateValidationView. After the change the remembered form is null at that point, so the first edit only evaluates the field and returns without touching the view. Icons come back only once that second dialog has had a confirm refused of its own.

Both problems go away if the manager remembers the rejected form in place of the boolean. A null reference means exactly what false means today, and a non-null one also says whose controls have to be refreshed. I prefer this to keeping the flag and adding a form field beside it, because two fields could disagree, and each place that resets one would have to remember the other. ValidateForm assigns the form when the confirm fails and null when it passes, so the switch still happens at the same moment, after the summary is shown.

Another route would be to let a spec declare which other fields it depends on and refresh only those. That is more precise, but it pushes work onto every form author, and a forgotten declaration brings the stale icon back silently. ValidateAllProperties already walks every control of a form and runs its validator, so asking the whole form again fits what the class does. The price is that each edit on a rejected form runs all its validators. A confirm already pays that price, and it applies only between a refused confirm and the next clean confirm or close. If some validator turns out to be slow, that is the place to look.

I want one walk over the controls, not two copies of the loop. The walk moves out of ValidateAllProperties into a method that clears the store, runs each validator, stores the results that are not null, and also returns every control that has a validator along with its result, null included. The nulls matter: a field that has just become valid needs an update precisely because there is nothing left to report. ValidateAllProperties ignores the returned list and still asks the store for the requested type, so the summary is built from the same stored results as before.

Collecting first and updating afterwards also means that all verdicts come from the same state, and that a validator which throws leaves the icons as they were, not half refreshed. Controls without a validator are left out of the list, since they have no verdict that could have changed. The edited control is the exception. Today it gets an update whatever its spec looks like, and I keep that: if the walk has not produced an entry for its FocusControl, because it has no validator or is not among the controls returned for Target.Form, it is evaluated on its own and appended. I compare by reference, since the question is whether it is the same control object.

One visible consequence deserves stating. The live update has never filtered by validation type, so an edited field can already show a warning. With the whole form refreshed, a warning on an untouched field can appear as soon as any field is edited after a refused confirm. That seems right to me, as the user is then correcting the form and should see its full state, and the summary still lists only the type that ValidateForm asks for.

Tests should pin the behaviour at the view provider. After a failed confirm, editing one of two linked fields must produce one update for each, with null for the one that became valid. An edited control without a validator must still get its single update. An edit before any confirm, after a clean confirm, or after a failed confirm followed by ClearValidationResults must produce none. I would also check that a second failed confirm after some live edits passes the summary only current results, because the shared walk now empties and refills the store on those edits too.

@@ -19,10 +19,10 @@
 		[NotNull] private readonly ControlValidations<Control> validationResults = new ControlValidations<Control>();
 
 		/// <summary>
-		/// Stays false until a confirm attempt fails, so fields show no icons while the user is
-		/// still filling in a fresh dialog.
+		/// The form whose last confirm attempt failed. Stays null until then, so fields show no
+		/// icons while the user is still filling in a fresh dialog.
 		/// </summary>
-		private bool updateValidationView;
+		private RootGroup rejectedForm;
 
 		/// <summary>
 		/// Constructor to enable dependency injection in tests.
@@ -35,6 +35,7 @@
 
 		/// <summary>
 		/// Validates the form, showing a detailed summary of the detected errors and warnings.
+		/// If it is rejected, its icons follow every edit until it passes or the results are cleared.
 		/// </summary>
 		/// <param name="form">Root element in the dialogs hierarchy.</param>
 		/// <returns>True if there are no errors related to the controls in the form or if the dialog has no IValidatableForm implementation, otherwise false.</returns>
@@ -47,9 +48,9 @@
 			if (!allValid) {
 				validationViewProvider.ShowValidationSummary(validationResults);
 			}
-			// Once a confirm fails, later per-field validations update the icons live; a clean
-			// confirm switches that off again.
-			updateValidationView = !allValid;
+			// Once a confirm fails, later per-field validations update the icons of the whole form
+			// live; a clean confirm switches that off again.
+			rejectedForm = allValid ? null : form;
 
 			return allValid;
 		}
@@ -58,17 +59,31 @@
 		/// Clears the state of all validation results, should be called when closing (canceling or confirming) the dialog.
 		/// </summary>
 		public void ClearValidationResults() {
+			// A canceled dialog must not leave the live icons switched on for the next one.
+			rejectedForm = null;
 			validationResults.Clear();
 		}
 
 		/// <summary>
-		/// Validates a specific control, shows in the UI.
+		/// Validates a specific control. After a failed confirm, all controls of the rejected form are
+		/// validated again and shown in the UI, as their rules may depend on the edited value.
 		/// </summary>
 		/// <param name="spec">The ControlSpec.</param>
 		public void ValidateControl(IEditableControl spec) {
-			var validation = GetOrCreateValidationResult(spec);
-			if (updateValidationView) {
-				validationViewProvider.UpdateValidationView(spec.FocusControl, validation);
+			if (rejectedForm == null) {
+				GetOrCreateValidationResult(spec);
+				return;
+			}
+
+			var validations = CollectValidations(rejectedForm);
+			// The edited control is always updated, even if it has no validator or is not among the
+			// controls of the form.
+			if (!validations.Any(entry => ReferenceEquals(entry.Key, spec.FocusControl))) {
+				validations.Add(new KeyValuePair<Control, Validation>(spec.FocusControl, GetOrCreateValidationResult(spec)));
+			}
+
+			foreach (var entry in validations) {
+				validationViewProvider.UpdateValidationView(entry.Key, entry.Value);
 			}
 		}
 
@@ -83,19 +98,35 @@
 		}
 
 		private IEnumerable<ControlValidationResult> ValidateAllProperties(RootGroup form, ValidationType validationType) {
+			CollectValidations(form);
+
+			// Warnings are stored too, but only results of the requested type reach the summary.
+			return validationResults.FindAll(validationType);
+		}
+
+		/// <summary>
+		/// Runs all validators of the form and stores their results.
+		/// </summary>
+		/// <returns>Every control that has a validator with its result, which is null if the control is valid.</returns>
+		private List<KeyValuePair<Control, Validation>> CollectValidations(RootGroup form) {
 			// Cleared first so results from controls no longer in the form, or from fields that
 			// are now valid, cannot leak into the summary.
 			validationResults.Clear();
 
+			var validations = new List<KeyValuePair<Control, Validation>>();
 			foreach (var control in form.GetAllControlSpecs(Target.Form)) {
-				var validation = control.Validation?.Invoke();
+				if (control.Validation == null) {
+					continue;
+				}
+
+				var validation = control.Validation.Invoke();
 				if (validation != null) {
 					validationResults.Add(control.FocusControl, control.Name, validation);
 				}
+				validations.Add(new KeyValuePair<Control, Validation>(control.FocusControl, validation));
 			}
 
-			// Warnings are stored too, but only results of the requested type reach the summary.
-			return validationResults.FindAll(validationType);
+			return validations;
 		}
 	}
 }
